The native Android side reports results, statuses, months, dialog outcomes, connection states and banner sizes as plain integers. Today the only way to turn them into these enums is a bare cast. The comments already warn about the traps: months are zero-based, zero means cancelled rather than OK, the status codes have gaps, and a banner size of 0 names nothing. A cast never complains, so an unlisted integer quietly becomes an unnamed value. Callers need a way to turn such integers into named members, with a sensible fallback, and to convert ordinary one-based months.

Right now this set of declarations is pure enums. The header comment says so: each type only names integer values. Every enum here mirrors a value that crosses from Java into C#, such as an activity result, a Google Play status, a Calendar month, a dialog button index, a connection state or a banner size. On the C# side, turning one of those integers into an enum means writing a cast. A cast in C# never fails. Whatever integer goes in, the result is typed as the enum, whether or not a member carries that number.

The doc comments already record where this bites. AdroidActivityResultCodes warns that 0 is RESULT_CANCELED and not OK, because Android uses -1 for success. AndroidMonth warns that it follows java.util.Calendar, so a one-based month must have 1 subtracted first. AndroidDialogResult has no explicit values, so a native index maps by declaration order. GP_AppStateStatusCodes jumps from 7 to 14 and from 15 to 2000, and its comment states that casting an unlisted int gives an unnamed value, not an error. GADBannerSize starts at 1, so default(GADBannerSize) names no member. Each of these is a trap that every caller has to remember on its own. The obvious gap is a shared, documented way to read such integers.

I add one generic building block and then a small helper next to each enum whose comment names a pitfall. The generic piece is a static class, AN_EnumParser. TryParse<T> uses Enum.IsDefined to check that the integer names a member, returns true with that member, and otherwise returns false with default(T). Parse<T> takes a fallback member and returns it when TryParse fails. Enum.IsDefined and Enum.ToObject live in System, so using System joins using UnityEngine at the top. I place the class right after the usings, before the Enumerators region, because it is not an enum itself.

I considered putting everything into the generic parser and stopping there. That would leave each caller to pick its own fallback, and the fallbacks are exactly where the domain knowledge sits. The per-enum helpers encode that knowledge once, next to the comment that explains it. I also considered extension methods on int. Those would pollute every integer in the program with enum-specific names, so I use plain static classes instead.

For activity results, Android allows any code of RESULT_FIRST_USER or more as an app-defined result. A strict IsDefined check would therefore reject legitimate values such as 5. AN_ActivityResultParser.FromNativeCode maps every code of 1 or more to RESULT_FIRST_USER and passes -1 and 0 through as RESULT_OK and RESULT_CANCELED. Any other negative code falls back to RESULT_CANCELED, which is the safe reading because it never claims success. The summary says that the exact user number is not kept, so callers that care must hold on to the raw integer. I also add IsOk(int), because "is this -1" is the question callers usually ask, and the comment above shows how easy it is to ask it wrongly. For example, code 0 gives RESULT_CANCELED and IsOk false, and code 7 gives RESULT_FIRST_USER.

For months, the need is a conversion rather than validation. AN_MonthConverter.FromMonthNumber takes a one-based month. It throws ArgumentOutOfRangeException for anything outside 1 to 12 and otherwise casts month minus 1. With 3 it gives MARCH, which is 2, and this matches the example already in the AndroidMonth comment. With 13 it throws, where a bare cast of 12 would give an unnamed AndroidMonth. Throwing is right here. A month outside 1 to 12 is a programming error, not data from the device, and silently picking January or December would hide the bug. FromDateTime reads DateTime.Month, which is one-based, and ToMonthNumber goes back the other way by adding 1.

For AndroidDialogResult the declaration order is the numbering, so index 5 is CLOSED. An index the enum does not know, such as 6, would cast to an unnamed value today. AN_DialogResultParser.FromNativeCode falls back to CLOSED. That is the outcome where the dialog went away without a recognised choice, and a handler switching over results will then always hit a real branch.

For GPConnectionState, the fallback for an unknown integer is STATE_DISCONNECTED. Elsewhere in the program the code compares against STATE_CONNECTED and assigns it directly. An unrecognised value must never be read as connected, and "unconfigured" would wrongly suggest that setup is missing. The helper changes neither of those existing uses. They keep working exactly as they do, because the enum members and their values are untouched.

For GP_AppStateStatusCodes, an integer inside the gaps, such as 10, or past the end, such as 2004, falls back to STATUS_INTERNAL_ERROR. Today (GP_AppStateStatusCodes)10 is a value that a switch over the named statuses silently skips. With the helper it becomes a named error, and callers take their error path. The enum's comment stays accurate, because it describes casting, and casting still behaves that way. The helper's own summary explains the alternative.

For GADBannerSize, 0 and any other unlisted integer fall back to BANNER, the smallest standard size. This covers exactly the default(GADBannerSize) case the comment warns about. A field that was never set, or a value read from an older setting, then still names a member.

I deliberately leave AN_LicenseRequestResult and GADInAppResolution alone. Their values already run without gaps. More importantly, licence and purchase outcomes are not something I want a convenience fallback to reinterpret. Callers of those keep their current handling. The remaining enums, such as capture type, plus-button styling, leaderboard enums, log level and achievement enums, carry no documented pitfall, and the generic parser already covers them if someone needs it.

One comment does become false. The header says "Nothing here holds code", and after this change it does. I rewrite that sentence to say that each enum still only names integer values, and that small static helpers next to the trickier enums convert native integers into members and back. The rest of the header, about explicit numbers giving fixed members, stays true.

There are a few edge cases. AN_EnumParser is constrained to struct, not to Enum, because the C# version Unity commonly uses cannot express an enum constraint. Passing a non-enum struct makes Enum.IsDefined throw ArgumentException, which is acceptable for a misuse. Every enum here is int-based, so boxing an int into IsDefined matches the underlying type. All the new code uses only C# 3 syntax: generics, out parameters and default(T), with no expression-bodied members or string interpolation.

Tests should pin down the following. TryParse<GP_AppStateStatusCodes>(10) returns false, and TryParse of 2003 returns true with STATUS_STATE_KEY_LIMIT_EXCEEDED. The activity parser gives RESULT_OK for -1, RESULT_CANCELED for 0 and -5, and RESULT_FIRST_USER for 1 and 42. FromMonthNumber gives JANUARY for 1 and DECEMBER for 12, and throws for 0 and 13. ToMonthNumber(FromDateTime(d)) equals d.Month for every month. The dialog parser gives CLOSED for 6 and YES for 0. The connection parser gives STATE_CONNECTED for 3 and STATE_DISCONNECTED for 9. The banner parser gives BANNER for 0 and MEDIUM_RECTANGLE for 5.

@@ -1,11 +1,39 @@
 /*
  * Declares plain enums shared across the program for camera capture, activity results, plus-button
  * styling, license checks, months, dialog outcomes, Google Play games state and ad settings.
- * Nothing here holds code; each type only names integer values. Most members carry explicit
- * numbers, so casting an int to one of these enums gives a fixed member whatever the declaration
- * order.
+ * Each enum only names integer values. Where an integer from the native side is easy to misread,
+ * a small static helper next to the enum turns it into a named member and back. Most members
+ * carry explicit numbers, so casting an int to one of these enums gives a fixed member whatever
+ * the declaration order.
  */
+using System;
 using UnityEngine;
+
+
+/// <summary>
+/// Turns a raw integer into a member of an int-based enum only when that integer names a member.
+/// A plain cast never fails, so an unlisted integer would otherwise pass through unnoticed.
+/// </summary>
+public static class AN_EnumParser {
+
+	public static bool TryParse<T>(int value, out T result) where T : struct {
+		if(Enum.IsDefined(typeof(T), value)) {
+			result = (T) Enum.ToObject(typeof(T), value);
+			return true;
+		}
+
+		result = default(T);
+		return false;
+	}
+
+	public static T Parse<T>(int value, T fallback) where T : struct {
+		T result;
+		if(TryParse<T>(value, out result)) {
+			return result;
+		}
+		return fallback;
+	}
+}
 
 
 #region  Enumerators
@@ -23,6 +51,25 @@
 	RESULT_OK							= -1,
 	RESULT_CANCELED						=  0,
 	RESULT_FIRST_USER					=  1
+}
+
+/// <summary>
+/// Reads a raw result code from the native side. -1 and 0 give RESULT_OK and RESULT_CANCELED;
+/// any code of 1 or more is an app-defined result and gives RESULT_FIRST_USER, so keep the raw
+/// number if the exact value matters. Any other negative code gives RESULT_CANCELED.
+/// </summary>
+public static class AN_ActivityResultParser {
+
+	public static AdroidActivityResultCodes FromNativeCode(int code) {
+		if(code >= (int) AdroidActivityResultCodes.RESULT_FIRST_USER) {
+			return AdroidActivityResultCodes.RESULT_FIRST_USER;
+		}
+		return AN_EnumParser.Parse<AdroidActivityResultCodes>(code, AdroidActivityResultCodes.RESULT_CANCELED);
+	}
+
+	public static bool IsOk(int code) {
+		return code == (int) AdroidActivityResultCodes.RESULT_OK;
+	}
 }
 
 
@@ -79,6 +126,27 @@
 	DECEMBER=11
 }
 
+/// <summary>
+/// Converts between AndroidMonth and the one-based month numbers used by System.DateTime.
+/// </summary>
+public static class AN_MonthConverter {
+
+	public static AndroidMonth FromMonthNumber(int month) {
+		if(month < 1 || month > 12) {
+			throw new ArgumentOutOfRangeException("month", month, "Month number must be between 1 and 12.");
+		}
+		return (AndroidMonth) (month - 1);
+	}
+
+	public static AndroidMonth FromDateTime(DateTime date) {
+		return FromMonthNumber(date.Month);
+	}
+
+	public static int ToMonthNumber(AndroidMonth month) {
+		return (int) month + 1;
+	}
+}
+
 
 
 
@@ -103,6 +171,17 @@
 	CLOSED
 }
 
+/// <summary>
+/// Reads a raw dialog result index. An index that names no member gives CLOSED, the outcome
+/// where the dialog went away without a recognised choice.
+/// </summary>
+public static class AN_DialogResultParser {
+
+	public static AndroidDialogResult FromNativeCode(int code) {
+		return AN_EnumParser.Parse<AndroidDialogResult>(code, AndroidDialogResult.CLOSED);
+	}
+}
+
 #region Enums Google+
 public enum GPCollectionType {
 	GLOBAL					=	0,
@@ -132,6 +211,17 @@
 	STATE_CONNECTING			=	2,
 	STATE_CONNECTED				=	3
 };
+
+/// <summary>
+/// Reads a raw connection state. An integer that names no member gives STATE_DISCONNECTED, so an
+/// unknown state is never taken for a connection.
+/// </summary>
+public static class GPConnectionStateParser {
+
+	public static GPConnectionState FromNativeCode(int code) {
+		return AN_EnumParser.Parse<GPConnectionState>(code, GPConnectionState.STATE_DISCONNECTED);
+	}
+}
 
 
 /// <summary>
@@ -174,6 +264,17 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED 				=	2003
 };
 
+/// <summary>
+/// Reads a raw status code. An integer that names no member, such as one inside the gaps after 7
+/// and after 15, gives STATUS_INTERNAL_ERROR rather than an unnamed value.
+/// </summary>
+public static class GP_AppStateStatusParser {
+
+	public static GP_AppStateStatusCodes FromNativeCode(int code) {
+		return AN_EnumParser.Parse<GP_AppStateStatusCodes>(code, GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR);
+	}
+}
+
 public enum GPAchievementType {
 	TYPE_STANDARD,
 	TYPE_INCREMENTAL
@@ -210,4 +311,14 @@
 	LEADERBOARD = 4,
 	MEDIUM_RECTANGLE = 5
 };
+
+/// <summary>
+/// Reads a raw banner size. 0 and any other integer that names no member give BANNER.
+/// </summary>
+public static class GADBannerSizeParser {
+
+	public static GADBannerSize FromNativeCode(int code) {
+		return AN_EnumParser.Parse<GADBannerSize>(code, GADBannerSize.BANNER);
+	}
+}
 #endregion
